Signing in always lands the user on the site root, and a forced session refresh always lands on the session-timeout check view. Someone who follows a deep link into the catalogue, or whose session is refreshed while on a page, loses their place and has to navigate back by hand. Sign-in and forced refresh should accept an optional return address and send the user there afterwards. Only addresses inside this application should be honoured. When none is given, or it points elsewhere, today's destinations should stay exactly as they are.

The controller starts the OpenID Connect round trip in two places. SignIn challenges only when Request.IsAuthenticated is false. ForceSessionRefresh challenges every time. Both build an AuthenticationProperties whose RedirectUri is a fixed literal: "/" for SignIn and "/Account/CheckSessionTimeout" for ForceSessionRefresh. The OWIN middleware stores those properties across the round trip and redirects to RedirectUri once the sign-in response has been handled. So wherever the user was before the challenge, they end up on one of those two fixed pages. Nothing lets a link or a script say where to come back to.

The fix is to give both actions an optional string returnUrl parameter that defaults to null. MVC model binding fills it from the query string, for example /Account/SignIn?returnUrl=/Catalogue/Details/7. Because the default is null, existing links and any script calling /Account/ForceSessionRefresh with no arguments bind exactly as before. Both actions stay void, and neither the action names nor the routes change.

I don't want to pass returnUrl straight into RedirectUri. The value comes from the request, so any string would become the post-sign-in destination, including an absolute address on another host. I'll resolve it in one small private helper, GetLocalRedirectUri(returnUrl, fallback), so both actions follow the same rule. The helper returns the fallback when returnUrl is null or whitespace, when Url is null, or when Url.IsLocalUrl rejects it. Url is null when a controller is built outside a request, as in a unit test. System.Web.Mvc is already imported, so UrlHelper.IsLocalUrl needs no new using. IsLocalUrl accepts rooted paths such as "/Orders" and app-relative paths such as "~/Orders". It rejects "//host/x", "/\host" and absolute URLs.

The app-relative case needs care. The middleware issues a plain redirect to RedirectUri, and a browser cannot follow "~/Orders". For that form the helper passes the value through Url.Content, which turns it into a rooted path that includes the application's virtual path. A rooted path is returned as it stands. I considered accepting only values that start with "/" and skipping IsLocalUrl. That would let protocol-relative values like "//other/x" through, and it would reject the tilde form that MVC code often produces. The framework check covers both cases.

Two examples. Take SignIn called by an unauthenticated user with returnUrl "/Catalogue/Details/7". Today the challenge carries RedirectUri "/" and the user ends on the root. With the new code, IsLocalUrl accepts the value and the user returns to "/Catalogue/Details/7". Now take ForceSessionRefresh with returnUrl "https://example.org/". Today the parameter doesn't exist and RedirectUri is "/Account/CheckSessionTimeout". With the new code, IsLocalUrl rejects the absolute URL, so RedirectUri is still "/Account/CheckSessionTimeout". Without a returnUrl, both actions produce the same RedirectUri as now.

One edge case is a signed-in user calling SignIn with a returnUrl. They still get the empty response the comment describes, because the check on Request.IsAuthenticated is untouched. Redirecting them would also be reasonable, but it would change the return type and the documented behaviour, so I'm leaving it out. SignOut and EndSession also stay as they are. With OpenID Connect, a post-logout redirect must be an absolute address registered with the identity provider. A relative return address doesn't fit there, and passing one would change what the provider receives.

Some comments become incomplete and need updating. The SignIn comment should say where the user lands after sign-in. The ForceSessionRefresh summary currently says it "returns to the session-timeout check view afterwards", and it should now say that the view is the fallback. The inline remark that the middleware "will return to this controller" is only true for the fallback, so it should say it returns to the chosen page.

Tests should check these RedirectUri results:
- With no returnUrl, SignIn gives "/" and ForceSessionRefresh gives "/Account/CheckSessionTimeout".
- A rooted local path passes through unchanged.
- A "~/" path comes back as a rooted path with the application prefix.
- An absolute URL, a protocol-relative URL, an empty string and whitespace all give the fallback.
- A controller without a UrlHelper gives the fallback and does not throw.

Tests also need to confirm that a signed-in user calling SignIn produces no challenge, whatever returnUrl is.

@@ -22,13 +22,34 @@
 
         }
 
-        public void SignIn()
+        /// <summary>
+        /// Returns the given URL when it points inside this application, otherwise the fallback.
+        /// App-relative URLs ("~/...") are resolved to rooted paths so they can be redirected to.
+        /// </summary>
+        private string GetLocalRedirectUri(string returnUrl, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || Url == null || !Url.IsLocalUrl(returnUrl))
+            {
+                return fallback;
+            }
+
+            if (returnUrl.StartsWith("~/"))
+            {
+                return Url.Content(returnUrl);
+            }
+
+            return returnUrl;
+        }
+
+        public void SignIn(string returnUrl = null)
         {
             // Only users who are not signed in are challenged. A signed-in user gets an empty
-            // response.
+            // response. After sign-in the user lands on returnUrl when it points inside this
+            // application, otherwise on the site root.
             if (!Request.IsAuthenticated)
             {
-                System.Web.HttpContextBaseExtensions.GetOwinContext(HttpContext).Authentication.Challenge(new AuthenticationProperties { RedirectUri = "/" }, OpenIdConnectAuthenticationDefaults.AuthenticationType);
+                var redirectUri = GetLocalRedirectUri(returnUrl, "/");
+                System.Web.HttpContextBaseExtensions.GetOwinContext(HttpContext).Authentication.Challenge(new AuthenticationProperties { RedirectUri = redirectUri }, OpenIdConnectAuthenticationDefaults.AuthenticationType);
             }
         }
 
@@ -59,14 +80,16 @@
 
         /// <summary>
         /// Unlike SignIn, this challenges even when the user is already signed in, so a new sign-in
-        /// round trip always runs. It returns to the session-timeout check view afterwards.
+        /// round trip always runs. It returns to returnUrl afterwards when that points inside this
+        /// application, otherwise to the session-timeout check view.
         /// </summary>
-        public void ForceSessionRefresh()
+        public void ForceSessionRefresh(string returnUrl = null)
         {
             // Send an OpenID Connect sign-in request to get a new set of tokens.
             // If the user still has a valid session with AAD, they will not be prompted for their credentials.
-            // The OpenID Connect middleware will return to this controller after the sign-in response has been handled.
-            System.Web.HttpContextBaseExtensions.GetOwinContext(HttpContext).Authentication.Challenge(new AuthenticationProperties { RedirectUri = "/Account/CheckSessionTimeout" }, OpenIdConnectAuthenticationDefaults.AuthenticationType);
+            // The OpenID Connect middleware will return to the chosen page after the sign-in response has been handled.
+            var redirectUri = GetLocalRedirectUri(returnUrl, "/Account/CheckSessionTimeout");
+            System.Web.HttpContextBaseExtensions.GetOwinContext(HttpContext).Authentication.Challenge(new AuthenticationProperties { RedirectUri = redirectUri }, OpenIdConnectAuthenticationDefaults.AuthenticationType);
         }
     }
 }
